While the program starts, the splash form shows only its background picture and the version text, so a user cannot tell what is being loaded or how far it has got. A slow start looks the same as a hung one.

Startup code should be able to put a short message on the splash, optionally with a percentage shown as a bar, and change or clear it from whatever thread does the work. Overlong messages must stay within the form. A splash that is given no message must look and close as it does today, and messages must not prolong its display time.

The only text the form paints today is the version string, drawn in italic Tahoma at the fixed point (184,153). The paint handler reads no state that startup code can influence. Whatever is being loaded, every repaint gives the same picture, and the form has no way to accept anything better. That is the gap: the one window the user sees during a start says nothing about the start.

The form has to hold two pieces of state, a text and a percentage, and paint them. I keep them as one pair behind a lock, because they are set together and read together. If they were separate, a repaint falling between two assignments could show the new message beside the old percentage. The paint code copies both under the lock and draws from its copies, so no drawing happens while the lock is held.

Threading decides most of the design. HideSplashScreen is documented as callable from any thread, queuing itself when called off the form's thread. A message has the same need, since the thread doing the startup work is probably not the one running the splash. I therefore use the same pattern: store the values at once, then ask the form's thread to invalidate, without waiting. Waiting would let a busy splash slow down the very work it reports on.

I considered a Label and a ProgressBar. They would bring child controls onto a form that paints its own text, and a click on a child does not raise the form's Click, which is hooked in the constructor. Clicking on the message would then no longer dismiss the splash unless more handlers were wired. Painting the status in the existing Paint handler leaves the form as a single clickable surface and fits how the version text is already done.

Placement follows from the version text. The client area is 574x174 and the version starts at y 153, so the free room is above it. The message gets a rectangle at (184,130), 380 wide and 16 high, and the bar sits at (184,148), 380 wide and 4 high, ending at y 152. The left edges line up with the version, and 10 pixels stay free at the right. Whether that strip reads well on the background picture still has to be checked by eye.

A message is caller-supplied, so its length is unknown. Drawing at a point, as the version does, would let a long path run off the right edge. Drawing into the rectangle with wrapping off and character ellipsis trimming keeps it to one line and shows that something was cut. If the text contains a line break, the second line falls outside the 16-pixel rectangle and is clipped, which is acceptable for a status line.

Take a message "Opening database" with 45 percent. Under the present lines there is nowhere to send it, and the paint handler draws the version and nothing else. Under the new ones the text appears above the version, and the filled part of the bar is 380 * 45 / 100, which is 171 pixels, over a light gray track of 380. At 0 percent the filled width is 0 and only the track shows, which correctly says that the work has been sized but not begun.

Out-of-range percentages need a rule. Throwing would be stricter, but a rounding slip in a progress calculation should not be able to stop the program from starting. I limit the value to 0 through 100 instead, so 130 fills all 380 pixels and -5 shows an empty track. That also keeps a caller's negative number apart from the internal -1 that means no bar is wanted. A message given without a percentage uses that -1, so it also removes a bar left over from an earlier step.

Clearing should not need its own method. A null or empty message without a percentage leaves the text empty and the bar off, which is exactly the state the constructor sets up. In that state the paint helper draws nothing, so a splash that never receives a message paints only the version, as now. Null is turned into an empty string before it is stored, so the paint code can test the length safely.

The form's lifetime matters at both ends. StartupModule creates the SplashForm with a plain constructor call and the controller shows it afterwards, so a message may arrive before the window has a handle. In that case the values are only stored, and the first paint picks them up. After the form has closed there is no handle either, so a late message does nothing visible. Between those two lies a narrow race: the handle can disappear after I have checked for it, and BeginInvoke then throws InvalidOperationException. I catch just that type around the request for a repaint, since a closed splash has nothing left to show and the startup work should go on.

Repainting should stay cheap, because a loop may report each item it handles. If neither the text nor the percentage differs from what is stored, I return without requesting a paint. Otherwise I invalidate only the union of the two rectangles, 380 by 22 pixels from (184,130), and not the whole picture. The version text lies below that strip and is left alone.

The display time is deliberately untouched. The timer remark says the form stays until the maximum display time is exceeded, and a message does not reset that count. Letting messages prolong it would change a limit that SplashScreenController already sets through MaximumDisplayTime. A caller that wants the splash up for the whole start can pass zero or less, which the field comment says never starts the timer. I add a sentence to the timer remark so nobody expects otherwise.

For existing callers nothing has to change: the constructor keeps its signature, and the new methods are additions. The two ways of sending a message differ only in whether a percentage is given, so an overload pair is clearer than a magic value in the public signature. Their entry and exit are logged like the form's other operations. The class comment, which only repeats an old form name, now says what the form does.

Tests can render the form to a bitmap. With no message, the strip above the version should match the background. With 45 percent, the bar's colour should change 171 pixels from its left edge; with 130 it should fill the track, and a following message without a percentage should remove the bar. A message longer than 380 pixels should leave the 10-pixel right margin untouched. Calls made before the handle exists, from a second thread while the form is open, and after it has closed should all return without an exception.

@@ -11,7 +11,8 @@
 
 namespace EVTADOR.Revolution {
 	/// <summary>
-	/// Description of frmSplash.
+	/// The window shown while the program starts. It paints the version and, once ShowStatus has
+	/// been called, a line saying what the startup is doing, with an optional progress bar.
 	/// </summary>
 	public class SplashForm : System.Windows.Forms.Form {
 
@@ -25,6 +26,24 @@
 		/// HideSplashScreen is called.
 		/// </summary>
 		private int m_maxDisplayTime;
+		/// <summary>
+		/// Value of m_statusPercent while no progress bar is wanted.
+		/// </summary>
+		private const int NoPercent = -1;
+		/// <summary>
+		/// The status line and the bar under it sit just above the version text, which starts at
+		/// y 153. StatusArea covers both and is all that a new status repaints.
+		/// </summary>
+		private static readonly Rectangle StatusTextArea = new Rectangle(184, 130, 380, 16);
+		private static readonly Rectangle StatusBarArea = new Rectangle(184, 148, 380, 4);
+		private static readonly Rectangle StatusArea = Rectangle.Union(StatusTextArea, StatusBarArea);
+		/// <summary>
+		/// Guards m_statusText and m_statusPercent, which any thread may set and the form's thread
+		/// paints.
+		/// </summary>
+		private readonly object m_statusLock = new object();
+		private string m_statusText;
+		private int m_statusPercent;
 		private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		#region Windows Form Designer generated code
@@ -36,6 +55,8 @@
 			base.Click += new EventHandler(SplashForm_Click);
 
 			m_cycleCount = 1;
+			m_statusText = string.Empty;
+			m_statusPercent = NoPercent;
 			if (m_logger.IsInfoEnabled) m_logger.Info("Entering New");
 			try {
 				InitializeComponent();
@@ -108,11 +129,38 @@
 		/// <summary>
 		/// The version text is drawn at the fixed point (184,153) in the 574x174 client area, so
 		/// changing the image or size may mean moving it. Strings.Space(1) supplies one space as
-		/// {0}.
+		/// {0}. The status areas are placed relative to the same point and have to move with it.
 		/// </summary>
 		private void SplashForm_Paint(object sender, PaintEventArgs e) {
+			PaintStatus(e.Graphics);
 			using (Font drawFont = new Font("Tahoma", 10, FontStyle.Italic)) {
 				e.Graphics.DrawString(string.Format(My.Resources.Resources.VersionX0X1, Strings.Space(1), Support.AppVersion), drawFont, Brushes.Black, (float)184, (float)153);
+			}
+		}
+
+		/// <summary>
+		/// Draws nothing until a status has been set. Text too long for its area is cut off with
+		/// an ellipsis.
+		/// </summary>
+		private void PaintStatus(Graphics graphics) {
+			string text;
+			int percent;
+			lock (m_statusLock) {
+				text = m_statusText;
+				percent = m_statusPercent;
+			}
+
+			if (text.Length > 0) {
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					graphics.DrawString(text, this.Font, Brushes.Black, StatusTextArea, format);
+				}
+			}
+			if (percent != NoPercent) {
+				Rectangle done = StatusBarArea;
+				done.Width = StatusBarArea.Width * percent / 100;
+				graphics.FillRectangle(Brushes.LightGray, StatusBarArea);
+				graphics.FillRectangle(Brushes.SteelBlue, done);
 			}
 		}
 
@@ -132,6 +180,7 @@
 		/// The Splash Screen's default action is to close after a certain amount of time.
 		///  A process timer controls this time.  Once you tell it to start the clock (Timer.Interval = 1000)
 		///  A timer tick shows that the process has taken 1 second.  The process keeps it up until the maximum display time is exceeded.
+		///  Showing a status in the meantime does not prolong that time.
 		/// </remarks>
 		private void Timer_Tick(object sender, EventArgs e) {
 			if (m_logger.IsInfoEnabled) m_logger.Info("Entering Timer_Tick");
@@ -147,6 +196,60 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Shows a line of text above the version, without a progress bar. Null or an empty string
+		/// clears the status. This can be called from any thread, before the form is shown and
+		/// after it has closed.
+		/// </summary>
+		public void ShowStatus(string text) {
+			UpdateStatus(text, NoPercent);
+		}
+
+		/// <summary>
+		/// Shows a line of text with a progress bar under it. A percentage below 0 or above 100
+		/// is taken as 0 or 100. This can be called from any thread, like ShowStatus(string).
+		/// </summary>
+		public void ShowStatus(string text, int percent) {
+			UpdateStatus(text, Math.Max(0, Math.Min(100, percent)));
+		}
+
+		private void UpdateStatus(string text, int percent) {
+			if (m_logger.IsInfoEnabled) m_logger.Info("Entering UpdateStatus");
+			try {
+				if (text == null)
+					text = string.Empty;
+				lock (m_statusLock) {
+					// Nothing new to show, so spare the repaint.
+					if (text == m_statusText && percent == m_statusPercent)
+						return;
+					m_statusText = text;
+					m_statusPercent = percent;
+				}
+				RefreshStatus();
+			}
+			finally {
+				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting UpdateStatus");
+			}
+		}
+
+		/// <summary>
+		/// Repaints the status on the form's thread without waiting for it. Before the form has a
+		/// handle there is nothing to do, as its first paint picks up the stored status.
+		/// </summary>
+		private void RefreshStatus() {
+			if (!this.IsHandleCreated)
+				return;
+			try {
+				if (this.InvokeRequired)
+					this.BeginInvoke(new MethodInvoker(RefreshStatus));
+				else
+					Invalidate(StatusArea);
+			}
+			catch (InvalidOperationException) {
+				// The form closed after the handle check, so there is nothing left to repaint.
+			}
+		}
 
 		/// <summary>
 		/// This can be called from any thread. Off the form's thread, it queues itself with
